The startup warm-up of NS state is treated as all or nothing. If reading the application identity fails, the item data access layer and the calendar serializers are never touched, and if the data access layer fails, the serializers are missed. Nothing shows this; the first requests simply pay for work that should have been done already. Each part of the warm-up should get its chance whatever happens to the others, in the same order as now. Failures should stay silent and must not stop startup. Holding early requests slightly longer in that case is acceptable.

InitializeDAL exists to pull NS static state into memory before the first request is let through. It does three separate things: it reads the SID property on AppIdentity, reads Instance on the base type of ItemDataAccessLayer, and, when DbUtils.IsNSDatabaseReady reports true, reads Serializers on CalendarSerializerFactory. The values are thrown away; only the side effect of running the getters and type initializers matters.

All three share a single empty catch at the end of the block. The summary describes that as harmless, saying that any exception is swallowed so startup continues. Startup does continue, but the rest of the warm-up does not. The first exception leaves the whole block, so everything after the throwing line is abandoned without a trace.

These getters can plausibly throw. They run through reflection, so a failure inside one arrives as a TargetInvocationException out of GetValue, and a type initializer that fails arrives the same way. The existing null checks only cover a type or property that is absent. They do nothing for one that is present and fails when it is read, which is the case that costs the later steps.

Take an installation where all the types exist, the database is ready, and the SID getter throws. Under the present lines the exception leaves at the first GetValue, Instance is never read, IsNSDatabaseReady is never called and Serializers is never read. None of the three pieces gets warmed. With each piece contained separately, the SID failure is dropped, Instance is read, the readiness check returns true and Serializers is read, so two of the three are in place.

A second case is a throwing Instance getter. Today SID has already been read by then, but the calendar part is lost, although nothing in these lines makes it depend on the data access layer's Instance. Afterwards SID and Serializers are both done and only Instance is missing. When nothing throws, both forms make the same reads in the same order, so the normal start does not change.

The fix I want is to give every piece its own boundary. I add a small method, RunWarmUpStep, that takes a delegate, invokes it and swallows whatever it throws, and I wrap each of the three pieces in a call to it. The bodies keep their type names, binding flags and null checks as they are. What moves is only the point where an exception stops.

I could instead write three try blocks with empty catches inline. That works, but it repeats the same four lines of scaffolding and leaves the reason for them unstated, so someone tidying up later might fold them back into one. A named method gives the rule one home and a place to explain it. Reordering the pieces so the most fragile runs last is no answer either, because any of them can be the one that fails.

The shared PropertyInfo variable has to go. Declared outside the delegates it would be captured and written by all three, which is legal but ties together pieces that are meant to be independent. Each step declares its own prop instead, and because the three delegates are siblings the repeated name causes no conflict.

Captures need one more look, because the whole body is itself a delegate handed to ExecuteInAppDomain. If that call ever runs it in another domain, capturing state from outside could matter. The only captured variable is brarezaNS, which is a local of that outer delegate, so the closure is created wherever the body runs. The outer delegate still captures nothing, and I keep it that way.

The outer catch stays. The assembly lookup through Utils.BrarezaNS happens before any step, and if that throws there is nothing to warm, so swallowing it once is still right. I put a comment on the catch saying that this is what it is now for, since otherwise it looks redundant next to the per-step handling. A null assembly still means no step runs at all.

The calendar piece remains one step, not two. The readiness check is a condition for reading Serializers, so if the check throws, skipping the serializers is the correct outcome. That includes a missing DbUtils type, where calling GetMethod on a null reference throws; today that ends in the shared catch, and afterwards it ends in the step's own. A false result also skips the read, exactly as before.

There is one cost. When an early piece fails, the later ones now actually run, so InitializeDAL takes longer than it does today in that situation. Requests held until Proxy.Initialized is set wait for that extra work. That is the wait a healthy start already has, and the work would probably fall on the first request that needs it anyway. Proxy also sets and resets Program.LifeEvent, and nothing here touches that.

I keep failures silent. Reporting them could be useful, but it would put new entries in the log on machines where a step fails at every start, and that is a separate decision. Independence also has a limit: if one NS type relies on another whose initializer has failed, its own step will fail too. That is no worse than now. The comments need to follow, so the file header and the method summary both say that a failure ends only its own step.

A test should pin down the isolation itself. With a stand-in assembly whose SID getter throws, Instance and Serializers should each be read once; with a throwing Instance, SID and Serializers should be read. With IsNSDatabaseReady returning false, Serializers should stay untouched while the other two are read. A last check would have all three throw and confirm that InitializeDAL returns normally. Utils.BrarezaNS is reached statically, so such a test probably needs a way to substitute the assembly, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ReflectionProxy service on a local named pipe and keeps the process alive only while
  * it is in use. Main opens the host, writes "ready" to the console, warms up NS data-access types
- * in InitializeDAL, then sets Proxy.Initialized so requests held in Proxy.AfterReceiveRequest can
+ * in InitializeDAL, where a failed step does not stop the others, then sets Proxy.Initialized so
+ * requests held in Proxy.AfterReceiveRequest can
  * proceed. Proxy sets LifeEvent while any request is in flight and resets it after the last reply.
  * Main's loop exits and the host closes once LifeEvent stays unset for LifeTime milliseconds.
  */
@@ -110,8 +111,9 @@
         /// <summary>
         /// Makes NS static state initialize before the first request by reading static properties
         /// and discarding their values, since reading them runs their getters and type
-        /// initializers. Null checks skip steps whose type or property is absent, and any exception
-        /// is swallowed so startup continues.
+        /// initializers. Null checks skip steps whose type or property is absent. The steps are
+        /// independent: an exception ends only the step that raised it, so the remaining ones
+        /// still run and startup continues.
         /// </summary>
         static void InitializeDAL()
         {
@@ -122,47 +124,53 @@
                     var brarezaNS = Utils.BrarezaNS;
                     if (brarezaNS != null)
                     {
-                        PropertyInfo prop;
-
-                        var appIdentityType = brarezaNS.GetType("Brareza.NS.Utilities.AppIdentity");
-                        if (appIdentityType != null)
-                        {
-                            prop = appIdentityType.GetProperty("SID", BindingFlags.Static | BindingFlags.NonPublic);
-                            if (prop != null)
+                        RunWarmUpStep(delegate
+                        {
+                            var appIdentityType = brarezaNS.GetType("Brareza.NS.Utilities.AppIdentity");
+                            if (appIdentityType != null)
                             {
-                                prop.GetValue(null);
-                            }
-                        }
-
-                        var itemDALType = brarezaNS.GetType("Brareza.NS.ItemManagement.DataAccessLayer.ItemDataAccessLayer");
-                        if (itemDALType != null && itemDALType.BaseType != null)
-                        {
-                            prop = itemDALType.BaseType.GetProperty("Instance");
-                            if (prop != null)
-                            {
-                                prop.GetValue(null);
-                            }
-                        }
-
-                        var dbUtilType = brarezaNS.GetType("Brareza.NS.Utilities.DbUtils");
-                        // Calendar serializers are touched only when IsNSDatabaseReady reports
-                        // true, after Convert.ToBoolean converts its boxed result.
-                        if (Convert.ToBoolean(dbUtilType.GetMethod("IsNSDatabaseReady", BindingFlags.Static | BindingFlags.Public).Invoke(null, null)))
-                        {
-                            var calendarSerializerFactoryType = brarezaNS.GetType("Brareza.NS.Scheduling.CalendarSerializerFactory");
-                            if (calendarSerializerFactoryType != null)
-                            {
-                                prop = calendarSerializerFactoryType.GetProperty("Serializers");
+                                var prop = appIdentityType.GetProperty("SID", BindingFlags.Static | BindingFlags.NonPublic);
                                 if (prop != null)
                                 {
-                                    prop.GetValue(null, null);
+                                    prop.GetValue(null);
                                 }
                             }
-                        }
-
-
+                        });
+
+                        RunWarmUpStep(delegate
+                        {
+                            var itemDALType = brarezaNS.GetType("Brareza.NS.ItemManagement.DataAccessLayer.ItemDataAccessLayer");
+                            if (itemDALType != null && itemDALType.BaseType != null)
+                            {
+                                var prop = itemDALType.BaseType.GetProperty("Instance");
+                                if (prop != null)
+                                {
+                                    prop.GetValue(null);
+                                }
+                            }
+                        });
+
+                        RunWarmUpStep(delegate
+                        {
+                            var dbUtilType = brarezaNS.GetType("Brareza.NS.Utilities.DbUtils");
+                            // Calendar serializers are touched only when IsNSDatabaseReady reports
+                            // true, after Convert.ToBoolean converts its boxed result.
+                            if (Convert.ToBoolean(dbUtilType.GetMethod("IsNSDatabaseReady", BindingFlags.Static | BindingFlags.Public).Invoke(null, null)))
+                            {
+                                var calendarSerializerFactoryType = brarezaNS.GetType("Brareza.NS.Scheduling.CalendarSerializerFactory");
+                                if (calendarSerializerFactoryType != null)
+                                {
+                                    var prop = calendarSerializerFactoryType.GetProperty("Serializers");
+                                    if (prop != null)
+                                    {
+                                        prop.GetValue(null, null);
+                                    }
+                                }
+                            }
+                        });
                     }
                 }
+                // Steps keep their own failures; only a failed lookup of the NS assembly ends here.
                 catch { }
             }, false);
         }
@@ -180,5 +188,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Runs one warm-up step of InitializeDAL and swallows whatever it throws. Warm-up only
+        /// brings work forward, so a step that cannot finish must not cost the steps after it.
+        /// </summary>
+        static void RunWarmUpStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
     }
 }
